When a new AchatCinqPourcentUI receives its default AchatCinqPourcent, nothing records whether that step happened or went wrong. A failure there surfaces with no hint that default values were being set, and a success leaves no sign at all. Support needs failures recorded with their full exception, and successes available when detailed tracing is switched on. What the entry screen gets, including any exception raised, must stay exactly as it is today.

The static constructor subscribes AchatCinqPourcentUIViewInstance_SetDefaultValues to the SetDefaultValues event, and that handler consists of one statement: it builds an AchatCinqPourcent and assigns it to e.NewEntity. Three things can go wrong in that statement: the constructor can throw, the property setter can throw, or NewEntity can be null. In each case the exception leaves the handler with nothing written about what was being attempted. SaisieAchatCinqPourcentModule is typed on this entity and this view, so the step probably runs whenever a user starts a new entry there, which makes it worth diagnosing.

I use a TraceSource from System.Diagnostics. The file already imports its CodeAnalysis child namespace, so one more using is enough, and I don't have to assume anything about a logging facility elsewhere in the program. The source is named after the full type name, so it can be configured on its own. I give it a default level of Error: a failure is then emitted without any setup, while the success message stays quiet until someone raises the level to Verbose. The field is private, so the public surface of the view does not grow.

For the failure path I wrap the assignment in a try block, trace the exception and use a bare throw. Swallowing the exception would hand the screen an entity without its AchatCinqPourcent, and wrapping it would change the type that callers may catch. I pass the whole exception rather than its Message, because the stack trace is what separates a failing constructor from a failing setter. The assignment itself stays a single statement, so evaluation order does not move.

I considered tracing the subscription in the static constructor too, and decided against it. A misconfigured listener can throw on first use, and an exception inside a static constructor makes the type unusable for the rest of the process. In the handler the same mistake would only affect that call. The success message sits after the try block, so a listener that fails while writing it is not reported as a failure to set defaults.

Take an ordinary new AchatCinqPourcentUI. Today it gets a fresh AchatCinqPourcent and nothing is written; afterwards it gets the same, plus event 1 if the source is at Verbose. Now suppose the AchatCinqPourcent constructor throws InvalidOperationException. Today that exception simply propagates. Afterwards event 2 is written at Error level with the exception's full text, and the same InvalidOperationException object continues to the caller. With a null NewEntity, the NullReferenceException is handled in the same way.

A test should attach a listener to the source and pin down three things: event 1 appears at Verbose and not at the default level, event 2 carries the exception text, and the exception that reaches the caller is the one originally thrown. The default value should also still be assigned with tracing off. One point still has to be checked: TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably the case for release builds here but should be confirmed in the project settings.

@@ -5,6 +5,7 @@
 	using System;
 	using System.CodeDom.Compiler;
 	using System.ComponentModel.Design;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using Lanlavik.ComponentModel;
 	using Lanlavik.Data;
@@ -29,6 +30,20 @@
         public static readonly EntityReferenceProperty<AchatCinqPourcentUI, AchatCinqPourcentUIView, AchatCinqPourcent, AchatCinqPourcentView> AchatCinqPourcentProperty = new EntityReferenceProperty<AchatCinqPourcentUI, AchatCinqPourcentUIView, AchatCinqPourcent, AchatCinqPourcentView>("AchatCinqPourcent");
 
         #endregion Property definition
+
+        #region Diagnostics
+
+        /// <summary>Identifies the event traced once the default values are set.</summary>
+        private const int DefaultValuesSetEventId = 1;
+
+        /// <summary>Identifies the event traced when the default values cannot be set.</summary>
+        private const int DefaultValuesFailedEventId = 2;
+
+        /// <summary>Trace source named after this view. Only errors are traced unless the configuration says otherwise.</summary>
+        private static readonly TraceSource ViewTraceSource = new TraceSource(typeof(AchatCinqPourcentUIView).FullName, SourceLevels.Error);
+
+        #endregion Diagnostics
+
         static AchatCinqPourcentUIView()
         {
             AchatCinqPourcentUIViewInstance.SetDefaultValues += AchatCinqPourcentUIViewInstance_SetDefaultValues;
@@ -41,7 +56,25 @@
 
         private static void AchatCinqPourcentUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<AchatCinqPourcentUI, AchatCinqPourcentUIView> e)
         {
-            e.NewEntity.AchatCinqPourcent = new AchatCinqPourcent();
+            try
+            {
+                e.NewEntity.AchatCinqPourcent = new AchatCinqPourcent();
+            }
+            catch (Exception ex)
+            {
+                // Trace the full exception, then let the caller handle it as usual.
+                ViewTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    DefaultValuesFailedEventId,
+                    "Unable to set the default AchatCinqPourcent of a new AchatCinqPourcentUI: {0}",
+                    ex);
+                throw;
+            }
+
+            ViewTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                DefaultValuesSetEventId,
+                "Default AchatCinqPourcent set on a new AchatCinqPourcentUI.");
         }
 
         #region Properties
